The selected-index helpers for GroupBox and RadGroupBox only notice radio buttons placed directly in the box. Once radios sit in a panel or layout table inside it, reading silently returns the default and setting does nothing, so a wrong choice can pass for a real one. Radios inside such containers should count, under the same Tag and TabIndex rules, including the failure on a non-numeric Tag. Radios of a nested group box or user control stay separate. Radios directly in the box keep precedence. Setting a choice should leave no other radio of the group checked in another container.

All four helpers have the same shape: they loop over gb.Controls, cast each child with as, and look only at children that are themselves radios. The Controls collection holds one level, so a Panel or TableLayoutPanel in the box comes through as a single control, fails the cast and is passed over along with everything in it. Nothing throws and nothing signals the miss.

The silence is the real trouble. On the reading side the loop ends and Default comes back, which is exactly what a box with nothing checked gives. One caller reads a sending type with a default of 0, and there 0 may well be a legitimate choice, so if that box were ever laid out with a panel the user's selection would probably be replaced by the first option without a trace. On the setting side the method simply returns, and the form goes on showing its previous state.

Take a GroupBox holding one TableLayoutPanel with three radios tagged "0", "1" and "2", the middle one checked. Today SelectedIndex(gb, 0) sees one child, the panel, and returns 0. With the nested radios gathered, it reaches the checked one and returns 1. SetSelectedIndex(gb, 2) leaves the middle radio checked today; afterwards it checks the one tagged "2", and the framework's own grouping inside that panel clears the middle one, given the usual AutoCheck setting.

I want the search in one place, since the two kinds of box differ only in radio type and in which property identifies the choice. A private generic method, RadiosIn, taking the radio type as its parameter serves all four and leaves the public signatures alone. Asking callers to pass the inner panel instead is no answer: the extensions are declared on GroupBox and RadGroupBox, and the caller would have to know the layout.

The order of the search matters for compatibility. A depth-first walk could meet a checked radio in a panel before a checked one lying directly in the box, and return something different from today. Going level by level with a queue puts every direct child ahead of anything nested, in the order the collection gives them now. So whenever reading finds a checked direct radio today, it finds the same one afterwards, and setting picks the same direct match.

Not every container should be opened. A group box inside the group box is a question of its own, and its radios should not answer for the outer one. A UserControl likewise keeps its radios as its own internals. The walk therefore stops at GroupBox, RadGroupBox and UserControl, and goes into everything else, which covers panels, layout tables and split containers without my having to list them.

Setting needs more than finding. Windows Forms makes radios exclusive only among those sharing a parent, and I expect the Telerik radio to behave likewise. Suppose a radio tagged "0" lies directly in the box and is checked, and one tagged "1" lies in a panel. Checking only the second would leave both on, and the next read would return 0, because the direct one comes first. So I uncheck the radios whose Parent differs from that of the match, and then check the match. With that order, when the match raises its change event the other containers are already clear. Radios with the same parent stay with the framework, so a flat box goes through the same single assignment as now.

Clearing can raise events, and a handler could rearrange the form. I would rather not be partway through a live walk of control collections at that moment, so RadiosIn returns a finished list instead of yielding as it goes. The forms involved are surely small, so collecting everything up front costs nothing worth weighing.

Two consequences deserve stating. A nested radio now falls under the Tag rule, so a checked one with no Tag makes the GroupBox read throw where it used to give Default, and setting a number that no earlier radio carries parses the nested Tags too. I keep that, because quietly skipping a bad Tag would bring back the very ambiguity I am removing. For RadGroupBox the number is TabIndex, which designers usually assign per container, so radios in two panels can share a value; the first found wins, and the comment should say so. Clicks by the user also remain exclusive only within one container.

Tests should pin down reading and setting with radios in one panel and in a panel within a panel, for both kinds of box. They should also cover a direct and a nested radio both checked, where the direct one wins; a nested group box whose checked radio is ignored, so Default comes back; and a choice set across two containers that leaves exactly one radio on. A flat box with and without a checked radio guards the present results, and an untagged nested radio that is checked should throw.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for Windows Forms and Telerik containers: they toggle the Enabled state of a
  * control's direct children, and they read or set the checked radio button in a group box, found
- * by its numeric Tag in a GroupBox and by TabIndex in a RadGroupBox.
+ * by its numeric Tag in a GroupBox and by TabIndex in a RadGroupBox. Radios inside panels and other
+ * containers of the box count too, but not those of a nested group box or user control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -37,13 +39,13 @@
         /// <summary>
         /// Returns the first checked radio's Tag as an integer, so that Tag must be a numeric
         /// string or the cast or int.Parse throws; Default comes back when none is checked.
+        /// Radios directly in the box come before those in nested containers.
         /// </summary>
         public static int SelectedIndex(this GroupBox gb, int Default = -1)
         {
-            foreach (Control ctrl in gb.Controls)
+            foreach (RadioButton rb in RadiosIn<RadioButton>(gb))
             {
-                RadioButton rb = ctrl as RadioButton;
-                if (rb != null && rb.Checked)
+                if (rb.Checked)
                     return int.Parse((string)rb.Tag);
             }
             return Default;
@@ -51,25 +53,32 @@
 
         public static void SetSelectedIndex(this GroupBox gb, int tagNo)
         {
-            foreach (Control ctrl in gb.Controls)
+            List<RadioButton> radios = RadiosIn<RadioButton>(gb);
+            foreach (RadioButton rb in radios)
             {
-                RadioButton rb = ctrl as RadioButton;
                 // Parses each radio's Tag until one matches, so a non-numeric Tag earlier in the
                 // collection throws.
-                if (rb != null && int.Parse((string)rb.Tag) == tagNo)
+                if (int.Parse((string)rb.Tag) == tagNo)
                 {
+                    // Windows Forms only unchecks radios that share a parent with the checked one.
+                    foreach (RadioButton other in radios)
+                        if (other.Parent != rb.Parent)
+                            other.Checked = false;
                     rb.Checked = true;
                     break;
                 }
             }
         }
 		#region Telerik GroupBox Extensions
+		/// <summary>
+		/// Returns the first checked radio's TabIndex, or Default when none is checked. Radios in
+		/// different containers can share a TabIndex, so keep the values distinct within the box.
+		/// </summary>
 		public static int SelectedIndex(this RadGroupBox gb, int Default = -1)
 		{
-			foreach (Control ctrl in gb.Controls)
+			foreach (RadRadioButton rb in RadiosIn<RadRadioButton>(gb))
 			{
-				RadRadioButton rb = ctrl as RadRadioButton;
-				if (rb != null && rb.IsChecked)
+				if (rb.IsChecked)
 					return rb.TabIndex;
 			}
 			return Default;
@@ -77,16 +86,43 @@
 
 		public static void SetSelectedIndex(this RadGroupBox gb, int tagNo)
 		{
-			foreach (Control ctrl in gb.Controls)
+			List<RadRadioButton> radios = RadiosIn<RadRadioButton>(gb);
+			foreach (RadRadioButton rb in radios)
 			{
-				RadRadioButton rb = ctrl as RadRadioButton;
-				if (rb != null && rb.TabIndex == tagNo)
+				if (rb.TabIndex == tagNo)
 				{
+					// Radios under another parent are not left to the control's own grouping.
+					foreach (RadRadioButton other in radios)
+						if (other.Parent != rb.Parent)
+							other.IsChecked = false;
 					rb.IsChecked = true;
 					break;
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Collects the radios of a group box level by level, so its direct children come first.
+		/// Nested group boxes and user controls keep their radios to themselves.
+		/// </summary>
+		private static List<T> RadiosIn<T>(Control box) where T : Control
+		{
+			List<T> radios = new List<T>();
+			Queue<Control> pending = new Queue<Control>();
+			pending.Enqueue(box);
+			while (pending.Count > 0)
+			{
+				foreach (Control ctrl in pending.Dequeue().Controls)
+				{
+					T radio = ctrl as T;
+					if (radio != null)
+						radios.Add(radio);
+					else if (!(ctrl is GroupBox || ctrl is RadGroupBox || ctrl is UserControl))
+						pending.Enqueue(ctrl);
+				}
+			}
+			return radios;
+		}
 	}
 }
